In the sales document window, the list and the controls above it can drift apart. After a search, the user can pick another kind or retype the account, and nothing says what the rows on screen really are. View then goes by the kind now chosen in the box, so document numbers of one kind get previewed as another.

The window should always state in its command strip which kind and account the current list was fetched for, or that nothing is listed yet. View should show the listed documents as the kind they were found as. A failed search must leave that statement and the list as they were.

The window has two steps, Find and View, and both read the kind straight from cboType at the moment they run. btnFind_Click takes Kinds at the current index and passes its Item2 to getReleasedDocuments along with the trimmed account. ViewSelected later takes Kinds at the current index again and passes its Item3 to PreviewDocuments. Nothing ties the second reading to the first, so the rows in the grid and the type they are previewed as agree only while the user leaves the combo alone.

The need is partly for information and partly for correctness. Once the combo or the account box has been changed, the strip describes the next search and not the rows on screen. A user who comes back to the window after a minute has to guess or search again. The same gap makes View wrong: the numbers come from the old list and the document type from the new choice. What a wrong pairing produces depends on the preview code, which still has to be checked; probably either nothing is found or a different document with the same number appears.

I want the window to remember what it listed. A listedKind field holds the entry used by the last successful Find, and a label at the right of the strip spells out that kind and the account. ViewSelected then uses listedKind.Item3 and no longer consults the combo. I keep the whole tuple and not an index, because the name for the label and the type for the preview both come from it and the Math.Max guard is then needed only in Find.

There are other ways. Running a new search whenever the combo changes would keep the two in step, but it starts a query the user has not asked for and throws away a list they may still be working through. Emptying the grid on a change loses the list just the same. Neither would tell the user which account was searched once the text box is retyped. Stating what is listed, and honouring it in View, leaves Find as the only thing that replaces the rows.

Take a search with the combo at index 0 and the account box blank, after which the user moves the combo to index 1 and presses View with the row numbered 1001 selected. Today ViewSelected evaluates Kinds[1].Item3 and asks for 1001 as the second kind, although the row was fetched with Kinds[0].Item2. With the change, listedKind is still Kinds[0], so 1001 is requested as the first kind. If that kind is named Invoices, the label keeps reading "Listed: Invoices, all accounts" until another Find succeeds. With " A100 " typed, the query gets "A100" as it does now, and the label reads "Listed: Invoices, account A100".

Order matters inside the try block. The query and the assignment to DataSource come first, and only then do listedKind and the label change. If either throws, the handler reports the error as before and the description still belongs to the last successful search. The kind and the account go into locals before the query, so the label is built from exactly the values that were sent. An ampersand in an account needs care too: a strip label treats a single one as a mnemonic prefix, so I double it for display, while the query receives the untouched text.

Before the first search the label says "Nothing listed", and listedKind starts as the first entry so it is never null. That starting value should not matter in practice, since with no rows to select ViewSelected shows its tip and returns before reaching the preview. The constructor keeps its shape, which matters because the main form creates the window with no arguments and an existing test opens it through btnDocEnquiry_Click.

A test should open the window, check the initial text, run Find, then move the combo and change the account, and assert that the label does not move until Find runs again. It should also cover a blank account against a typed one, and an account containing an ampersand. The preview type is harder to observe because PreviewDocuments is called statically; if the test project can intercept that call, the case to pin down is the switched combo, with the type expected from the kind that was listed. A failing query should leave both the label and the type used by View alone.

@@ -28,7 +28,11 @@
         private ToolStripButton btnFind;
         private ToolStripButton btnView;
         private Library.GridReport grdDocuments;
+        private ToolStripLabel lblListed;
         private readonly SalesOrderProcess sop = new SalesOrderProcess(true);
+
+        /// <summary>The kind of the documents now in the list, which may differ from the one chosen for the next search.</summary>
+        private Tuple<string, int, DocumentTypes> listedKind = Kinds[0];
 
         /// <summary>The kinds of documents offered: their name, their Invoice_Head type and the document type they are shown as.</summary>
         private static readonly Tuple<string, int, DocumentTypes>[] Kinds =
@@ -57,14 +61,27 @@
             {
                 // Math.Max turns an index of -1 into 0, so no selection falls back to the first
                 // kind. The account is trimmed, and a blank one is passed as an empty string.
-                grdDocuments.DataSource = sop.getReleasedDocuments(Kinds[Math.Max(cboType.SelectedIndex, 0)].Item2, txtAccount.Text.Trim());
+                var kind = Kinds[Math.Max(cboType.SelectedIndex, 0)];
+                string account = txtAccount.Text.Trim();
+                grdDocuments.DataSource = sop.getReleasedDocuments(kind.Item2, account);
+                // Only a search that succeeded changes what the window says is listed.
+                listedKind = kind;
+                ShowListed(account);
             }
             catch (Exception ex)
             {
                 // When the query throws, the assignment never happens and the grid keeps its
-                // previous rows.
+                // previous rows, along with the kind and the label that describe them.
                 Commons.CommonRoutines.HandleError(ex, false);
             }
+        }
+
+        /// <summary>States in the command strip which kind and account the list was fetched for.</summary>
+        private void ShowListed(string account)
+        {
+            // A single ampersand would be taken for a mnemonic prefix, so it is doubled for display.
+            string scope = account == "" ? "all accounts" : "account " + account.Replace("&", "&&");
+            lblListed.Text = "Listed: " + listedKind.Item1 + ", " + scope;
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -86,9 +103,9 @@
                 ErrorLogger.ShowTip("Please select the documents to view.", grdDocuments);
                 return;
             }
-            // The same Math.Max guard picks the kind, and its Item3 tells the preview which
-            // document type to show.
-            SharedDialogs.PreviewDocuments(numbers.ToArray(), Kinds[Math.Max(cboType.SelectedIndex, 0)].Item3);
+            // The numbers belong to the kind that was listed, whatever the combo says by now, and
+            // its Item3 tells the preview which document type to show.
+            SharedDialogs.PreviewDocuments(numbers.ToArray(), listedKind.Item3);
         }
 
         private void InitializeComponent()
@@ -100,6 +117,7 @@
             this.txtAccount = new ToolStripTextBox();
             this.btnFind = new ToolStripButton();
             this.btnView = new ToolStripButton();
+            this.lblListed = new ToolStripLabel();
             this.grdDocuments = new Library.GridReport();
             this.tsCommands.SuspendLayout();
             this.SuspendLayout();
@@ -107,7 +125,7 @@
             // tsCommands
             // 
             this.tsCommands.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsCommands.Items.AddRange(new ToolStripItem[] { this.lblType, this.cboType, this.lblAccount, this.txtAccount, this.btnFind, this.btnView });
+            this.tsCommands.Items.AddRange(new ToolStripItem[] { this.lblType, this.cboType, this.lblAccount, this.txtAccount, this.btnFind, this.btnView, this.lblListed });
             this.tsCommands.Name = "tsCommands";
             // 
             // lblType
@@ -141,6 +159,12 @@
             this.btnView.Text = "View";
             this.btnView.Click += new EventHandler(this.btnView_Click);
             // 
+            // lblListed
+            // 
+            this.lblListed.Alignment = ToolStripItemAlignment.Right;
+            this.lblListed.Name = "lblListed";
+            this.lblListed.Text = "Nothing listed";
+            // 
             // grdDocuments
             // 
             this.grdDocuments.Dock = DockStyle.Fill;
